The certificates screen treats a visitor as certified as soon as one of their attendance rows is. Saving then writes every visitor listed, so someone certified for only some lectures silently becomes certified for all of them, even if the operator never touched them.

Show part-certified visitors as neither ticked nor unticked, in the grid and wherever it is exported. Saving should change only the visitors whose tick the operator altered and leave everyone else's flags alone. Altered visitors should stand out until they are saved, so it is clear what a save will do.

The grid reduces all of a visitor's cert values to one yes or no. The query takes max(cert) per visitor, and the tick is simply whether that value is "1". That is fine when the rows agree, but when they do not, the screen shows a full tick for a visitor who is only partly certified. The existing comment says so itself: certs 0,1,0 give 1 and a tick.

The display alone would be a small flaw, but SaveRec turns it into a data change. It walks every row of the grid and builds an update that sets cert on all of that visitor's rows for the conference. With certs 0,1,0 the cell holds true, so pressing save for some unrelated visitor writes 1 over all three rows. The mix is gone, and nothing on the screen tells the operator it ever existed.

Two things are needed, and neither is enough alone. Showing the mix without changing the save would still flatten it, because anything that is not true is written as 0. Saving only altered rows without showing the mix would protect the data but leave a misleading tick. So the load has to recognise three states, and the save has to compare each tick with what was loaded.

To recognise the states I add min(cert) and count(cert) to the query, after the existing columns so their positions hold. A conditional sum would count certified rows directly, but I don't know which database dialects this has to run on, and plain aggregates are already in use here. The count of filled values matters because min and max both skip nulls. A visitor with one row at 1 and one null has min 1 and max 1, yet only one filled value against two rows, and must count as mixed.

With the new lines, certs 0,1,0 arrive as three rows, max 1, min 0 and three filled values, and Stored returns CheckState.Indeterminate. Certs 1,1 give true, and 0,0 give false. A visitor whose values are all null has a max that is not "1" and stays unticked, exactly as today. Any max other than "1" also keeps meaning unticked, so the only visitors whose display changes are those who really have a mix.

I set the third state on the individual cell rather than on the whole column. If the column allowed it, an operator could click an ordinary visitor into a part-certified state, which has no sensible meaning when saving. On a mixed visitor the third state is useful, because it lets the operator click back to leaving the flags alone. Those cells also get explicit true and false values, so a click commits a plain bool and the existing true.Equals test in the save still works.

The loaded state goes into the tick cell's Tag, since the row's Tag already carries the visitor. Changed then compares Tag with Value. A mixed visitor left alone compares equal and is skipped. If the operator ticks them, the value becomes true and all three rows are written as 1; if they clear the box, all three become 0. A tick set and then cleared again also compares equal and produces no update, which is what the operator would expect.

One consequence deserves a mention. Today a save also rewrites visitors who were already fully ticked, so an attendance row that arrives after the grid is filled gets certified along with the rest. Afterwards it does not: if the new row carries no certification, the reload shows that visitor as mixed, and the operator decides. I think that is the correct reading of a screen where ticking is a deliberate act. When no tick is altered there are no statements at all, so I skip DataAccess.Exec instead of handing it an empty list.

For the operator to see what a save will do, altered rows get a light yellow background. A checkbox cell normally commits its value only when focus leaves it, so I commit as soon as the cell becomes dirty and colour the row from CellValueChanged. That event also fires while the grid is being filled, which is why the Tag has to be set before the Value; otherwise every row would look altered during loading. The selected cell keeps its selection colour, but the rest of the row can still show the change. SaveRec keeps its EndEdit call, which remains correct.

The Excel button hands the same Grid1 to App.ShowExcel. Ticked and unticked visitors still hold plain bools there, but a mixed one now holds CheckState.Indeterminate where it used to hold true. The sheet will probably show that name as text. That is more honest than a tick, though the export still has to be checked with such a row. The form is opened through its parameterless constructor, which keeps its signature.

Tests should start from a conference with one visitor at 0,1,0, one at 1,1, one at 0,0 and one with a 1 and a null. Saving untouched must leave every value as it was. Ticking only the 0,0 visitor must change only their rows. Ticking the mixed visitor must give 1,1,1, and cycling their box back to the middle state must write nothing. The yellow must appear on an altered row, vanish when the tick is put back, and be gone after the reload that follows a save.

@@ -1,11 +1,12 @@
 /*
  * Shows each visitor found in conflectchk for the conference picked in Cconf, with their number of
  * attendance rows and whether they are certified, and lets the cert flag be set per visitor.
- * Picking a conference calls GetRec to fill Grid1. Save_Click calls SaveRec to write every row's
- * tick, then calls GetRec again.
+ * Picking a conference calls GetRec to fill Grid1. Save_Click calls SaveRec to write the ticks that
+ * differ from what was loaded, then calls GetRec again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The attendance certificates of a conference: each visitor scanned into its lectures
     /// (conflectchk rows of the conference, serx) with the count of lectures attended; ticking a
-    /// visitor and saving marks their attendance rows as certified (cert 1).
+    /// visitor and saving marks their attendance rows as certified (cert 1). A visitor with only
+    /// some rows certified shows the third check state and is left alone unless it is changed.
     /// </summary>
     public partial class ConfCertificate : Form
     {
@@ -38,6 +40,8 @@
             chk.Width = 100;
             // The tick column is the only editable one and is the cell SaveRec reads.
             Grid1.Columns.Add(chk);
+            Grid1.CurrentCellDirtyStateChanged += Grid1_CurrentCellDirtyStateChanged;
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
         }
 
         /// <summary>
@@ -51,12 +55,28 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? s.Trim() : "0";
         }
 
+        /// <summary>
+        /// The tick value for a visitor's stored flags: certs 1,1 give true, 0,0 give false and
+        /// 0,1,0 give CheckState.Indeterminate. A null cert counts as not certified.
+        /// </summary>
+        static object Stored(string rows, string max, string min, string filled)
+        {
+            if (max != "1") return false;
+            return min == "1" && filled == rows ? (object)true : CheckState.Indeterminate;
+        }
+
+        // The tick cell's Tag holds the state GetRec loaded.
+        static bool Changed(DataGridViewRow row)
+        {
+            return !Equals(row.Cells[2].Tag, row.Cells[2].Value);
+        }
+
         public void GetRec()
         {
             Grid1.Rows.Clear();
-            // count(*) is the visitor's number of rows for the conference. max(cert) ticks the box
-            // when any row holds 1, e.g. certs 0,1,0 give 1 and a tick.
-            List<List<string>> rs = DataAccess.ExecQuary("select visitor,vname,count(*),max(cert) from conflectchk where serx=" + Num(DataBase.GetComboSelection(Cconf)) +
+            // count(*) is the visitor's number of rows for the conference. min and max skip nulls,
+            // so count(cert) is needed to tell whether every row holds a flag.
+            List<List<string>> rs = DataAccess.ExecQuary("select visitor,vname,count(*),max(cert),min(cert),count(cert) from conflectchk where serx=" + Num(DataBase.GetComboSelection(Cconf)) +
                 " group by visitor,vname order by vname", App.AlDataName);
             for (int i = 1; i < rs.Count; i++)
             {
@@ -64,7 +84,19 @@
                 Grid1.Rows[r].Tag = rs[i][0];
                 Grid1.Rows[r].Cells[0].Value = rs[i][1];
                 Grid1.Rows[r].Cells[1].Value = rs[i][2];
-                Grid1.Rows[r].Cells[2].Value = rs[i][3] == "1";
+                object stored = Stored(rs[i][2], rs[i][3], rs[i][4], rs[i][5]);
+                DataGridViewCheckBoxCell tick = (DataGridViewCheckBoxCell)Grid1.Rows[r].Cells[2];
+                if (CheckState.Indeterminate.Equals(stored))
+                {
+                    // Only a part-certified visitor can be clicked back to the third state.
+                    tick.ThreeState = true;
+                    tick.TrueValue = true;
+                    tick.FalseValue = false;
+                    tick.IndeterminateValue = stored;
+                }
+                // Tag goes first, since setting Value raises CellValueChanged.
+                tick.Tag = stored;
+                tick.Value = stored;
             }
         }
 
@@ -73,12 +105,15 @@
             Grid1.EndEdit();
             string conf = Num(DataBase.GetComboSelection(Cconf));
             List<string> sql = new List<string>();
-            // One update per visitor sets cert on every row they have for the conference, and a
-            // cleared tick writes 0; true.Equals treats a null cell as unticked.
+            // One update per changed visitor sets cert on every row they have for the conference,
+            // and a cleared tick writes 0; true.Equals treats a null cell as unticked.
             for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                if (!Changed(Grid1.Rows[i])) continue;
                 sql.Add("update conflectchk set cert=" + (true.Equals(Grid1.Rows[i].Cells[2].Value) ? "1" : "0") + " where serx=" + conf +
                     " and visitor=" + Num(Grid1.Rows[i].Tag));
-            DataAccess.Exec(sql, App.AlDataName);
+            }
+            if (sql.Count > 0) DataAccess.Exec(sql, App.AlDataName);
         }
 
         private void Cconf_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +130,19 @@
             GetRec();
         }
 
+        private void Grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a click at once, so the row is coloured before the cell is left.
+            if (Grid1.IsCurrentCellDirty) Grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            row.DefaultCellStyle.BackColor = Changed(row) ? Color.LightYellow : Color.Empty;
+        }
+
         private void Excel_Click(object sender, EventArgs e)
         {
             App.ShowExcel(Grid1);
